In the property grid, clips that share a display name cannot be told apart. Two clips both called "Intro" show exactly the same text, and choosing the second one stores the ID of the first, because the text is turned back into whichever clip comes first. The wrong clip is then referenced without any warning. Clips with the same name should be shown so that a user can tell them apart, and the text shown for each should lead back to that clip's own ID. Clips with a unique name should look as they do now, and a plain name that is typed in should resolve as it does today.

The converter moves between a clip ID and a piece of text. ConvertTo looks the ID up in DXProject.LastLoaded.Clips and returns that clip's ToString. ConvertFrom takes a string and returns the key of the first clip whose ToString equals it. The two directions are inverses only while every clip has a different display string, and nothing in these lines makes sure of that. The comment in ConvertFrom even says that when names repeat, the first entry in dictionary order wins.

With concrete values, suppose the project holds clip 3 named "Intro", clip 7 named "Intro" and clip 9 named "Outro", in that order. Today ConvertTo gives "Intro" for 3 and "Intro" for 7, so the user has two identical choices. ConvertFrom on "Intro" gives 3 whichever of them was meant, so clip 7 cannot be reached through text at all. Clip 9 round-trips properly through "Outro".

This matters beyond the moment of choosing. The property grid probably commits its values as text, so a property that already holds 7 could turn into 3 when its unchanged text is committed again. The result is a valid ID of an existing clip, so nothing fails and the wrong reference simply sits in the project. The converter is attached to properties in the project objects and in the clip component, so both are exposed to it.

The cause is that information is lost on the way out: once 7 has become "Intro", ConvertFrom has no means of knowing which clip was intended. Changing only the lookup, for instance to prefer the last match, would merely move the fault to another clip. The text itself has to carry something unique, and the ID is the one thing that is certain to differ between two entries of the dictionary. I therefore put it after the name in square brackets, which gives "Intro [3]" and "Intro [7]".

I considered showing the ID for every clip, which would make ConvertTo simpler. That would clutter the grid for projects without repeated names and change text that is perfectly clear today. So GetDisplayText adds the ID only if another key has the same ToString. "Outro" stays "Outro". An ID that is not in the dictionary still goes through the same indexer as before, so that case behaves as it does now.

For the way back, ConvertFrom keeps its present comparison as the first step. Any text equal to a clip's own ToString therefore yields the same key as today, including a bare "Intro", which still gives 3. Only when that step finds nothing does a second lookup compare the text with the numbered form of each clip. "Intro [7]" equals no plain name in the example, reaches the second lookup and gives 7, and "Intro [3]" gives 3. If both lookups fail, the base converter receives the value as before.

The second lookup does not ask whether the name is still shared. That is deliberate: if the other "Intro" clip, clip 3, is renamed while "Intro [7]" is still in an edit box, the text goes on pointing at clip 7. The consequence is that "Outro [9]" is now accepted as well, where it used to fall through to the base converter. Both the name and the ID must match, so this cannot select a clip other than the one described. It also keeps the lookup to a single pass over the clips, whereas calling GetDisplayText for each entry would scan the dictionary once per clip.

One overlap remains. If a clip is literally named "Intro [7]" while clip 7 is one of several named "Intro", both show the same text, and the plain comparison picks the literal one. I accept this because that text resolves to the literal clip today, and reversing the order would change an existing result for the sake of a very contrived name. Key 0 also keeps its meaning of no match in both lookups, since FirstOrDefault gives a default pair with that key.

ConvertTo now goes through the clips to look for a second owner of the name, so filling a list takes quadratic time in the number of clips. For an editor list that is probably unnoticeable, and keeping counts between calls would risk showing stale text after a rename. The file header and the summary of the offered values both need new wording, because the text shown is no longer always the bare ToString, while the sorting still goes by that string.

A test should load the three clips above and check that ConvertTo gives "Intro [3]", "Intro [7]" and "Outro", and that each of these converts back to its own ID. It should also pin that plain "Intro" still gives 3. Renaming clip 7 to something unique should then make clip 3 show as "Intro" again, while the text "Intro [3]" is still understood.

@@ -2,7 +2,8 @@
  * Provides a property-grid converter that lets a ulong clip ID be picked from, and shown as, the
  * display names of clips in DXProject.LastLoaded. Also provides the text project object, which
  * builds pooled DXTextObjects from a text template. The converter maps IDs to each clip's ToString
- * and back. The text object shares, clones or replaces its template's renderer before applying
+ * and back, adding the ID to the text when several clips share the same ToString. The text object
+ * shares, clones or replaces its template's renderer before applying
  * per-instance state from the clip.
  */
 using System;
@@ -22,6 +23,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text that identifies one clip among several with the same name.
+        /// </summary>
+        private static string GetNumberedName(string name, ulong id)
+        {
+            return name + " [" + id.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the text shown for a clip: its ToString alone when no other clip has the same
+        /// one, otherwise its ToString followed by the clip ID.
+        /// </summary>
+        private static string GetDisplayText(ulong id)
+        {
+            var clips = DXProject.LastLoaded.Clips;
+            string name = clips[id].ToString();
+
+            bool isShared = clips.Any(c => c.Key != id && c.Value.ToString() == name);
+
+            return isShared ? GetNumberedName(name, id) : name;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -31,8 +54,9 @@
             return true;
         }
         /// <summary>
-        /// Offers every clip key of the last loaded project, sorted by the clip's display string;
-        /// because GetStandardValuesExclusive returns true, the grid allows only these choices.
+        /// Offers every clip key of the last loaded project, sorted by the clip's ToString; clips
+        /// that share it stay next to each other and are told apart by the ID in their shown text.
+        /// Because GetStandardValuesExclusive returns true, the grid allows only these choices.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -49,9 +73,10 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Shows the clip's display string instead of the raw ID; a null value falls through to
-            // the base converter.
-            if (value != null) return DXProject.LastLoaded.Clips[(ulong)value].ToString();
+            // Shows the clip's name instead of the raw ID, with the ID added only when the name is
+            // shared, so that ConvertFrom can find the same clip again; a null value falls through
+            // to the base converter.
+            if (value != null) return GetDisplayText((ulong)value);
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -63,10 +88,20 @@
         {
             if (value.GetType() == typeof(string))
             {
-                // Matches by display string; when names repeat, the first entry in dictionary
+                string text = value.ToString();
+                var clips = DXProject.LastLoaded.Clips;
+
+                // A plain name is matched first; when names repeat, the first entry in dictionary
                 // order wins. FirstOrDefault returns a default pair with Key 0 when nothing
-                // matches, so 0 is treated as no match and the base converter handles the value.
-                var kp = DXProject.LastLoaded.Clips.FirstOrDefault(c => c.Value.ToString() == value.ToString());
+                // matches, so 0 is treated as no match.
+                var kp = clips.FirstOrDefault(c => c.Value.ToString() == text);
+
+                if (kp.Key != 0) return kp.Key;
+
+                // Then the numbered form that ConvertTo gives to clips sharing a name. It is
+                // accepted even if the name is unique by now, since name and ID must both match.
+                // Without a match here either, the base converter handles the value.
+                kp = clips.FirstOrDefault(c => GetNumberedName(c.Value.ToString(), c.Key) == text);
 
                 if (kp.Key != 0) return kp.Key;
             }
